The flood fill that collects a same-coloured group spells out its rule for joining a neighbour four times, once per direction. Any change to the rule must be repeated exactly, and a slip would skew groups in one direction only. State it once, keeping today's groups and visiting order.

FindAdjacentTiles looks left, right, above and below, and each direction has its own condition with the same three parts: the neighbour exists, its colour equals that of currentTile, and isSelected is still false. Only the property name differs, but it appears three times in each condition, so a wrong direction left behind by copying is easy to miss. The selected check is also what stops the fill from looping, so losing it in one direction would do more than pick a wrong tile.

I want the rule in one private static method, CanSpread, which takes the current tile and a candidate neighbour. It belongs in this class because isSelected is private. I considered looping over an array of the four neighbours, which would fold the bodies together too, but that allocates an array on every recursive step and evaluates all four neighbours before any recursion. Keeping four short branches leaves the order of left, right, above, below plain to see, and so the order in which tiles enter foundNeighbors.

The null test has to stay first, because an absent neighbour has no colour to read. The parameter is typed Tile, so the comparison with null resolves to the same operator as before. Take a Red currentTile: with an unselected Red tile on its left, the present condition is true and CanSpread returns true, so that tile is selected, added and recursed into. If the left tile is Red but already selected, or is Green, both give false. If left is null, both stop at the first test. The condition now reads each neighbour property once instead of up to three times, which makes no difference to the result.

Callers notice nothing, since the method signature and the branch bodies stay as they are. A test should pin down a two by two block of one colour: clicking any corner should collect the other three tiles once each and terminate. A second case with a differently coloured tile on each side in turn would catch a direction passed wrongly.

@@ -207,34 +207,39 @@
             return sameColorNeighbors;
         }
 
+        /// <summary>
+        /// True when the fill may spread from currentTile to neighbor: the neighbour exists, has
+        /// the same colour and has not been visited yet.
+        /// </summary>
+        private static bool CanSpread(Tile currentTile, Tile neighbor)
+        {
+            return neighbor != null && neighbor.color == currentTile.color && !neighbor.isSelected;
+        }
+
         private void FindAdjacentTiles(Tile currentTile, Tile[,] board, List<Tile> foundNeighbors)
         {
             Debug.Log("FindAdjacentTiles x=" + x + ",y=" + y);
             // Selecting before recursing marks the tile as visited, which stops the fill from
             // looping around a cycle of equal colours. Recursion depth grows with the group size.
-            if (currentTile.left != null && currentTile.left.color == currentTile.color &&
-                !currentTile.left.isSelected)
+            if (CanSpread(currentTile, currentTile.left))
             {
                 currentTile.left.Select();
                 foundNeighbors.Add(currentTile.left);
                 FindAdjacentTiles(currentTile.left, board, foundNeighbors);
             }
-            if (currentTile.right != null && currentTile.right.color == currentTile.color &&
-                !currentTile.right.isSelected)
+            if (CanSpread(currentTile, currentTile.right))
             {
                 currentTile.right.Select();
                 foundNeighbors.Add(currentTile.right);
                 FindAdjacentTiles(currentTile.right, board, foundNeighbors);
             }
-            if (currentTile.above != null && currentTile.above.color == currentTile.color &&
-                !currentTile.above.isSelected)
+            if (CanSpread(currentTile, currentTile.above))
             {
                 currentTile.above.Select();
                 foundNeighbors.Add(currentTile.above);
                 FindAdjacentTiles(currentTile.above, board, foundNeighbors);
             }
-            if (currentTile.below != null && currentTile.below.color == currentTile.color &&
-                !currentTile.below.isSelected)
+            if (CanSpread(currentTile, currentTile.below))
             {
                 currentTile.below.Select();
                 foundNeighbors.Add(currentTile.below);
